The 32-bit integer vector wrapper can only be read and filled one element at a time. Code that holds an item path or index list as a managed array has to loop over it in both directions, and each step is a separate call into the wrapper.

Callers should be able to get the whole content, or a contiguous part of it, as an int array. They should also be able to replace the content from an array and append an array. Parts outside the vector and null arrays must be rejected, the latter without altering the vector. Existing members keep working as they do.

The wrapper exposes a native vector of four-byte elements, and its reading side consists of a count and a single-element accessor. Size subtracts the begin address at offset 0 from the end address at offset 4 and divides by 4. ItemAt hands its index straight to Module1.dse and returns one int. Nothing there gives a caller more than one value per call.

That matters because these vectors are used as short sequences that are meaningful as a whole. SavedItemPathInt derives from this class and walks Size and ItemAt to build its result, and the takeoff polygon code loops over an edge loop in the same way. Anyone who wants the values in managed form has to write that loop again, and so does anyone who starts from an array and wants a vector.

The count expression already shows what a better answer can rest on. The elements lie contiguously between begin and end, each four bytes wide, so a run of them is a plain block of memory. Marshal.Copy moves such a block to or from an int array in one call, with no need for a new native entry point. It does need the System.Runtime.InteropServices import.

I could instead put a loop over ItemAt inside the class. That would tidy the callers but keep one native call per element, and it would inherit the unchecked index. Making the class enumerable is another route, but it only helps reading, and it changes what kind of object the wrapper appears to be to any code that tests for collections. A constructor taking an array is tempting too, but there is already one taking a System.ValueType, so a bare null argument would become ambiguous. Ordinary methods avoid all of that.

For reading I want one method that does the work, ItemsAt, taking a start index and a count, with ToArray simply asking it for everything from 0 to Size(). Take a vector holding 7, 8 and 9 with begin at 1000 and end at 1012. Today the last two values need ItemAt(1) and ItemAt(2) and a caller-made array. With ItemsAt(1, 2) the size is 3, both arguments pass, and two ints are copied from address 1004, giving an array of 8 and 9. ToArray on the same vector gives 7, 8, 9.

The bounds deserve care because this reads raw memory. ItemAt leaves its index to the native accessor, but a block copy has no accessor behind it, so ItemsAt has to check for itself. The index may run from 0 up to and including the size, and the count may run from 0 up to size minus index. Writing the second test as a subtraction rather than as index plus count avoids an overflow when the count is huge. On the three-element vector, ItemsAt(1, 3) compares 3 with 2 and throws ArgumentOutOfRangeException for count, while ItemsAt(3, 0) is legal and returns an empty array.

Empty runs are the other trap. A vector that has never held anything probably has a begin address of zero, and Marshal.Copy refuses a null address even when asked to move nothing. Both directions therefore skip the copy when there are no elements to move. ToArray on an empty vector then yields a zero-length array, which callers can loop over without a special case.

For writing I need two operations, replacing the content and appending to it. Both come down to giving the vector its final size through SetSize and then writing the values over the elements that now exist. SetItems sizes to the array length and writes from position 0. The PushBack overload remembers the current size, grows by the array length and writes from the remembered position. Appending 10 and 11 to the three-element vector makes first equal to 3, asks for a size of 5 and writes eight bytes starting 12 bytes past begin. Today that takes two calls to PushBack, one for each value.

The order inside the write matters. Growing may move the storage, so the begin address has to be read after SetSize and not before. Putting the copy into one private helper, nwiCopyIn, which reads begin itself, makes it hard to get this wrong in either method. The helper assumes its target range already exists, which is true for both of its callers, so it stays private. I rely on SetSize keeping the elements below the new size, as a resize normally does, and that is worth confirming with the append test.

A null array is rejected with ArgumentNullException before the vector is resized, so a failed call leaves the content as it was. An empty array is perfectly valid: SetItems then empties the vector and PushBack leaves it unchanged. Since the existing PushBack takes an int, which can never be null, the array overload cannot capture or confuse any call that compiles today.

Lifetime is the remaining concern. While raw memory is being copied, the wrapper itself must stay reachable, otherwise its finalizer could release the storage underneath the copy. Each place that calls Marshal.Copy therefore ends with GC.KeepAlive(this). The begin address is read as an int, the same width Size uses for its subtraction, so the new code makes the same assumption about pointer size as the present code and adds no new one.

Tests should pin a round trip through SetItems and ToArray, including zero and negative ints, since the bits are copied unaltered. They should cover replacing a longer content by a shorter one, appending to both an empty and a filled vector, and slices at the start, the end and of length zero. They should also check that a negative index, an index past the size and an excessive count each throw, and that a null array throws while Size and the elements stay what they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace PelvoTor {
 namespace clr {
@@ -57,6 +58,15 @@
 
 
   /**
+      Returns all elements of this vector, in order, as a new managed array.
+      @return The elements; an array of length 0 if the vector is empty.
+   */
+  public int[] ToArray() {
+    return ItemsAt(0, Size());
+  }
+
+
+  /**
       Returns the position of an element with a specified value.
       @param[in] to_find The value of the element to search for
    */
@@ -86,6 +96,33 @@
 
 
   /**
+      Returns a contiguous run of elements as a new managed array.
+      Throws ArgumentOutOfRangeException if the run does not lie within the vector.
+
+      @param[in] index The index of the first element to be returned
+      @param[in] count The number of elements to be returned
+      @return The elements, in order.
+   */
+  public unsafe int[] ItemsAt(int index, int count) {
+    int size = Size();
+    if(index < 0 || index > size)
+      throw new ArgumentOutOfRangeException("index");
+    if(count < 0 || count > size - index)
+      throw new ArgumentOutOfRangeException("count");
+
+    int[] items = new int[count];
+    // An empty vector may have no storage, and Marshal.Copy does not accept a null address.
+    if(count > 0) {
+      int begin = *(int *)((byte *)this.NativePtr + 0 * 1);
+      Marshal.Copy(new IntPtr(begin + index * 4), items, 0, count);
+    }
+
+    GC.KeepAlive(this);
+    return items;
+  }
+
+
+  /**
       Modifies the container to have the number of elements specified by size.
       Corresponds to vector::resize 
 
@@ -105,6 +142,20 @@
 
 
   /**
+      Replaces the content of the vector with the elements of a managed array.
+
+      @param[in] items The new elements, in order. Must not be null.
+   */
+  public void SetItems(int[] items) {
+    if(items == null)
+      throw new ArgumentNullException("items");
+
+    SetSize(items.Length);
+    nwiCopyIn(0, items);
+  }
+
+
+  /**
       Reserves storage for at least the specified number of elements.
 
       @param[in] n Minimum capacity for the vector.
@@ -131,6 +182,21 @@
     Module1.dsi(native_pointer, x);
 
     GC.KeepAlive(this);
+  }
+
+
+  /**
+      Adds all elements of a managed array to the end of the vector.
+
+      @param[in] items The elements to be added, in order. Must not be null.
+   */
+  public void PushBack(int[] items) {
+    if(items == null)
+      throw new ArgumentNullException("items");
+
+    int first = Size();
+    SetSize(first + items.Length);
+    nwiCopyIn(first, items);
   }
 
 
@@ -253,6 +319,19 @@
     get {
       return nwiXPtr();
     }
+  }
+
+  /** \brief Overwrite existing elements with the given items, starting at position first */
+  private unsafe void nwiCopyIn(int first, int[] items) {
+    // An empty vector may have no storage, and Marshal.Copy does not accept a null address.
+    if(items.Length == 0)
+      return;
+
+    // Resizing can move the storage, so the begin address is read only here.
+    int begin = *(int *)((byte *)this.NativePtr + 0 * 1);
+    Marshal.Copy(items, 0, new IntPtr(begin + first * 4), items.Length);
+
+    GC.KeepAlive(this);
   }
 
   void nwiDeleteOwned() {
